When the menu opens, a sound or music switch that is stored as off keeps whatever sprite the scene starts with, so it can look on. Stored music is also started on this scene's copy, which is destroyed when an earlier one survives. The switches should match what is stored.

Start reads addSound and addMusic from PlayerPrefs, but it only assigns sprites for the on case. When a switch is off, the comment admits the button keeps its scene sprite. If that sprite is soundOn or musicOn, the button shows on while the switch is off. Take a stored addSound of 0 with a scene sprite of soundOn. Today the button shows soundOn and sound is false, so the first tap turns sound on while the picture stays the same. With the fix the button shows soundOff from the start, and soundswitch, which already assigns both sprites, stays consistent with it.

The music part has a related ordering problem. The Play call for a stored addMusic of 1 runs on BackgroundMusic before the block that decides which object survives. On a return visit that object is the scene copy, which is then destroyed, and the surviving CurrentMusic is never checked. On that return visit, Play probably starts a second track for a frame before the copy goes away. I want the stored music state applied after the reuse block, to the object that is kept, and only when it is not already playing. A return visit with music playing then leaves it alone. A first visit with addMusic at 1 starts it as before.

I could keep the two if blocks and add else branches for soundOff and musicOff. But the sprite choice is a plain pick between two values, and the music start belongs with the surviving object rather than the sprite, so splitting the two is cleaner. The sprites come from the already parsed addSound and addMusic booleans instead of reading PlayerPrefs again, which gives the same values.

Nothing outside Start changes. Menu.addSound is still set the same way, so the game scene reads the same value. playMusic still finds CurrentMusic, which Start names as before. A test should cover a first launch with missing keys, where both buttons show their off sprites and no music plays. It should also cover a return to the menu with music playing, where the music keeps playing, is not restarted, and musicbutton shows musicOn.

@@ -53,18 +53,10 @@
         
         InvokeRepeating("waittoChange", 1, 1);
         sound = addSound;
-        // Only the on sprites are assigned here; when a switch is off the button keeps the sprite
-        // the scene gives it.
-        if (PlayerPrefs.GetInt("addSound") == 1)
-        {
-            soundbutton.GetComponent<Image>().sprite = soundOn;
-            
-        }if(PlayerPrefs.GetInt("addMusic") == 1)
-        {
-            musicbutton.GetComponent<Image>().sprite = musicOn;
-            BackgroundMusic.GetComponent<AudioSource>().Play();
-
-        }
+        // Each switch gets the sprite matching its stored state, so a switch that is off never
+        // shows an on sprite the scene may start with.
+        soundbutton.GetComponent<Image>().sprite = addSound ? soundOn : soundOff;
+        musicbutton.GetComponent<Image>().sprite = addMusic ? musicOn : musicOff;
         // An object named CurrentMusic survives from an earlier visit to the menu, so this scene's
         // copy is destroyed and the old one reused. On the first visit the scene's object is
         // renamed so later visits find it, and either way it is kept through scene loads.
@@ -79,6 +71,13 @@
             BackgroundMusic.name = "CurrentMusic";
         }
         DontDestroyOnLoad(BackgroundMusic);
+        // The stored music switch is applied to the object that survives, and it is only started
+        // when not already playing, so a returning visit neither restarts nor doubles the music.
+        AudioSource music = BackgroundMusic.GetComponent<AudioSource>();
+        if (addMusic && !music.isPlaying)
+        {
+            music.Play();
+        }
 
     }
     public void adjustDelay()
